Looping sound effects do not survive a moment of silence. Muting forgets every running loop, even one started to ignore mute, so unmuting brings nothing back. A loop requested while muted, or while sound or effects are off, is lost for good. The requested volume is thrown away too. A started loop should last until it is stopped or all effects are cleared, with mute and the switches only silencing it meanwhile. Other code should also be able to ask which loops are heard now, whether a given one is, and how loud.

The trouble sits in how two different facts share one container. The set playingLoops is meant to say which looping effects are running, but what lands in it also depends on whether sound happened to be allowed at the instant of the request. Whether somebody wants a loop and whether that loop can be heard right now are separate questions, and the present code answers both with one membership test.

The loss shows first in SetMute. When isMute is true it stores the flag and then clears playingLoops. When isMute is false it only stores the flag. Muting is therefore a one-way door: the ids are gone, and nothing in the method could restore them. A player who mutes for a few seconds loses a looping ambience until whatever started it happens to start it again.

The second loss is in the four-argument PlaySfx. It returns early when mute is set without ignoreMute, or when IsSoundOn or IsSfxOn is false, and only after that does it look at loop. For a one-shot effect that is right, because a short sound that falls in a silent moment is simply missed. For a loop it is wrong: the caller asks for something that lasts, and the request vanishes because of a state that may change a second later.

There is also an inconsistency between mute and the switches. Muting empties the set, whereas turning IsSoundOn or IsSfxOn off runs no code at all, since they are plain public fields. A loop started beforehand stays in the set although effects are off. So after a mute the set says too little, and after a switch it says too much.

ignoreMute suffers as well. It lets a loop start during mute, but nothing records that it was given, so the next SetMute(true) clears that loop along with the rest. The volume argument fares no better: the method accepts it and never stores it, so SfxVolumePercent has nothing to scale.

I want the manager to store only what was asked for and to work out audibility when someone asks. Each started loop gets a small SfxLoop record with its Volume and IgnoreMute, held in a dictionary by sound id. Mute, IsSoundOn and IsSfxOn stay outside the record, and one private method, CanHearSfx, combines them with the loop's own ignoreMute. It is the exact opposite of the old early-return condition, so the rule for what may be heard does not shift; only the moment at which it is applied does.

An obvious alternative is to keep the set and add a second one holding loops suspended by mute, moving ids across in SetMute. That covers mute but not the switches. The Lua binding assigns IsSoundOn, IsSfxOn and SfxVolumePercent directly, so no method of the manager runs when they change. I would have to turn the fields into properties and keep two collections in step through every combination of three flags. Deriving the answer needs no transitions, and the fields can remain plain fields for everything that reads or writes them.

Take a loop with id 7 started by PlaySfx(7, 0.5f, true), with SfxVolumePercent at 0.8. Today 7 enters playingLoops and the 0.5 is dropped. SetMute(true) empties the set, and after SetMute(false) it is still empty. With the new lines the record for 7 keeps 0.5. While muted, IsSfxPlaying(7) is false and GetSfxVolume(7) is 0. After unmuting, IsSfxPlaying(7) is true and GetSfxVolume(7) gives 0.5 times 0.8, which is 0.4.

Now take PlaySfx(9, 1f, true) while IsSfxOn is false. Today the method returns before it reaches the loop branch, and setting IsSfxOn back to true later changes nothing for 9. With the new lines 9 is kept at once, is reported as not playing while the switch is off, and counts as playing as soon as the field is true, without a further call. If 9 is started with ignoreMute true, it stays audible through SetMute(true) as well, though IsSoundOn and IsSfxOn still silence it, just as the old condition has it.

Since the state becomes richer, it has to be readable. The lines that touch playingLoops only add, remove and clear, which gives a caller no answer about what is playing. IsSfxPlaying covers one id and GetSfxVolume gives its effective loudness. GetPlayingSfx fills a list with every loop heard now, which is what anything producing sound would need after a mute change. It fills a list supplied by the caller so that asking often does not allocate a new one each time, and it clears that list first so old ids cannot linger.

Some edges need a decision. Starting an id that is already looping replaces its volume and ignoreMute, so the latest request wins; the set merely ignored the repeat. A one-shot request for an id that is also looping leaves the loop alone, as it does now. GetSfxVolume clamps its result to the range 0 to 1, because both the volume argument and SfxVolumePercent are arbitrary floats that scripts can set. An unknown id is not an error: it is simply not playing, at volume 0.

One consequence deserves care. A caller that relies on muting to get rid of loops will now find them returning after the unmute. That is the point of the change, but it makes StopSfx and ClearAllSfx the only ways to end a loop, and both must work during silence too. They do, because they remove the record without consulting any flag. I say so in their comments and in the class summary, whose present wording would no longer describe what is kept.

The signatures callers use stay as they are. QCommon passes an id, 1.0f and a loop flag taken from its sound data, so it benefits without being touched. The result and reward screens pass loop false with ignoreMute true, and such one-shots still leave nothing behind. Background music is a separate matter: IsBgmOn and BgmVolumePercent describe a different sound with its own AudioSource, and I leave them alone.

Tests should pin the round trips: a loop that is muted and unmuted is heard again, and a loop started while muted or with either switch off is heard once allowed. They should check that an ignoreMute loop stays audible under mute but not with IsSfxOn false, and that StopSfx or ClearAllSfx during silence prevents any return. A volume case with 0.5 and 0.8, one where the product exceeds 1, and a GetPlayingSfx call on a list that already holds an id complete the picture.

@@ -5,11 +5,25 @@
 {
     /// <summary>
     /// Sound effects and background music by sound id. There is no audio output: the manager keeps
-    /// which effects are playing (a looping one until stopped), the on/off switches and volumes, and
-    /// where the listener is. It sits on the scene object Global, like QResourceManager.
+    /// which looping effects are started, the on/off switches and volumes, and where the listener is.
+    /// A looping effect lasts until stopped: mute and the switches only silence it, and it is heard
+    /// again once they allow it. It sits on the scene object Global, like QResourceManager.
     /// </summary>
     public class QSoundManager : QBaseController
     {
+        /// <summary>A looping effect that was started and not yet stopped, whether heard or not.</summary>
+        private class SfxLoop
+        {
+            public readonly float Volume;
+            public readonly bool IgnoreMute;
+
+            public SfxLoop(float volume, bool ignoreMute)
+            {
+                Volume = volume;
+                IgnoreMute = ignoreMute;
+            }
+        }
+
         private static QSoundManager instance;
 
         public static QSoundManager Instance
@@ -41,10 +55,11 @@
         public bool IsBgmOn = true;
         public bool IsSfxOn = true;
         public float BgmVolumePercent = 1f;
+        /// <summary>Scales the volume of looping effects, those already started included.</summary>
         public float SfxVolumePercent = 1f;
 
         private bool mute;
-        private readonly HashSet<int> playingLoops = new HashSet<int>();
+        private readonly Dictionary<int, SfxLoop> sfxLoops = new Dictionary<int, SfxLoop>();
         private AudioSource bgmSource;
         private Transform listener;
 
@@ -76,16 +91,16 @@
             PlaySfx(sfxId, volume, loop, false);
         }
 
-        /// <summary>Nothing plays while muted or with effects off; a looping effect runs until StopSfx.</summary>
+        /// <summary>
+        /// Nothing is heard while muted (unless ignoreMute) or with effects off. A looping effect is
+        /// kept all the same until StopSfx or ClearAllSfx, and is heard as soon as it may be; starting
+        /// it again replaces its volume and ignoreMute. A one-shot effect leaves nothing to keep.
+        /// </summary>
         public void PlaySfx(int sfxId, float volume, bool loop, bool ignoreMute)
         {
-            if ((mute && !ignoreMute) || !IsSoundOn || !IsSfxOn)
-            {
-                return;
-            }
             if (loop)
             {
-                playingLoops.Add(sfxId);
+                sfxLoops[sfxId] = new SfxLoop(volume, ignoreMute);
             }
         }
 
@@ -95,14 +110,52 @@
             PlaySfx(petDescId);
         }
 
+        /// <summary>Ends a looping effect for good, also while it is silenced.</summary>
         public void StopSfx(int sfxId)
         {
-            playingLoops.Remove(sfxId);
-        }
-
+            sfxLoops.Remove(sfxId);
+        }
+
+        /// <summary>Ends every looping effect for good, the silenced ones too.</summary>
         public void ClearAllSfx()
         {
-            playingLoops.Clear();
+            sfxLoops.Clear();
+        }
+
+        /// <summary>Whether the looping effect is started and heard now.</summary>
+        public bool IsSfxPlaying(int sfxId)
+        {
+            SfxLoop sfxLoop;
+            return sfxLoops.TryGetValue(sfxId, out sfxLoop) && CanHearSfx(sfxLoop.IgnoreMute);
+        }
+
+        /// <summary>How loud the looping effect is now, from 0 to 1; 0 if silenced or not started.</summary>
+        public float GetSfxVolume(int sfxId)
+        {
+            SfxLoop sfxLoop;
+            if (!sfxLoops.TryGetValue(sfxId, out sfxLoop) || !CanHearSfx(sfxLoop.IgnoreMute))
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(sfxLoop.Volume * SfxVolumePercent);
+        }
+
+        /// <summary>Replaces the list's content with the ids of the looping effects heard now.</summary>
+        public void GetPlayingSfx(List<int> sfxIds)
+        {
+            sfxIds.Clear();
+            foreach (KeyValuePair<int, SfxLoop> pair in sfxLoops)
+            {
+                if (CanHearSfx(pair.Value.IgnoreMute))
+                {
+                    sfxIds.Add(pair.Key);
+                }
+            }
+        }
+
+        private bool CanHearSfx(bool ignoreMute)
+        {
+            return (!mute || ignoreMute) && IsSoundOn && IsSfxOn;
         }
 
         public void StopBgm()
@@ -110,13 +163,13 @@
             bgmSource = null;
         }
 
+        /// <summary>
+        /// Silences looping effects, except those started with ignoreMute, until mute is lifted;
+        /// to end them use StopSfx or ClearAllSfx.
+        /// </summary>
         public void SetMute(bool isMute)
         {
             mute = isMute;
-            if (mute)
-            {
-                playingLoops.Clear();
-            }
         }
 
         public AudioSource getBgmusicAudioSource()
